When local payment evidence is refused, the error always reads "The local payment source evidence cannot form a reversal target." It says the same for a bad payment revision, a cash-shift problem, a missing cash ledger, wrong amounts, exhausted return capacity, an unsupported order status, or a customer credit that does not match. Whoever investigates a blocked refund has to recheck every field by hand.

The error should keep that sentence and its exception type, and add a short stable reason saying which check failed. It must expose no amounts or identifiers. What is accepted or refused must not change.

The reversal-target guard is one long disjunction. It covers the payment revision range, the two cash-shift rules, the cash ledger requirement for drawer payments, the payment amount against the captured amount, the remaining return capacity and the order status. Any one of them being true reaches the same InvalidEvidence() call, which takes no argument and returns an InvalidDataException with a fixed sentence. The knowledge of which operand fired is lost at the moment of the throw. The customer-restore check ends in the same call, so even a mismatched customer credit is described as evidence that cannot form a reversal target.

That is awkward because these conditions call for very different follow-up. A revision of 0 points at how the evidence was built, a drawer payment without an order cash ledger points at the order, and an exhausted return capacity may simply mean there is nothing left to return. The refund evaluator calls both CreateReversalTarget and RequireExactCustomerRestoreMutation, so a single refund attempt can probably fail in either place with identical text.

I split the guard into consecutive if statements, each throwing with its own reason, and give InvalidEvidence a required string parameter. The tests run in the order they hold today, and each operand moves over unchanged, so the set of refused evidence is the same. The first failing group wins, just as the first true operand ends the disjunction now. I prefer this to collecting every failure: several conditions are related, and a list would make the text depend on combinations that nobody needs to tell apart. A separate exception type or an enum would add surface that callers do not need, and anything catching InvalidDataException keeps working.

I group where the conditions describe one fault. Both shift rules report cash-shift-binding, since in each case the shift identifier and the binding flag disagree with what the payment requires. PaymentAmount below CapturedAmount and a negative ChangeAmount both report captured-amount, because they describe the same shortfall. Return capacity gets its own reason, as it is the one a person may meet without any data being wrong. The restore check splits in two: customer-debit when the payment's own debit does not fit, customer-restore when the credit for the return does not.

Take evidence with PaymentRevision 0. Today the message is just the fixed sentence. With the new lines it is that sentence followed by "Reason: payment-revision." Now take a valid revision, sound shift and ledger fields, a PaymentAmount of 80.00 and a CapturedAmount of 100.00. Today the text is exactly the same as in the first case, while afterwards it ends in "Reason: captured-amount." If the revision were 0 as well, only payment-revision would be reported, because that check comes first.

For the restore side, suppose the original debit is sound at a captured 50.00, the return is 20.00 and the credit carries 25.00. The comparison of mutation.Amount with returnAmount refuses it today with the reversal-target sentence alone, and afterwards with "Reason: customer-restore." If the debit itself is 45.00 against a capture of 50.00, the first of the two statements refuses it with customer-debit, before the credit is compared at all.

The message text does change, and that is the only difference a caller can notice. I keep the old sentence intact at the front so a prefix match still holds, but an exact comparison of the whole message would not. Whether anything compares or stores that text still has to be checked. The reasons are fixed literals, so no amount, receipt or customer identifier reaches the message. The summary above InvalidEvidence speaks of the same exception for both checks, so I reword it to say what is shared and what the reason adds.

Tests should pin one refused case per reason, each starting from evidence that is otherwise valid, and assert both the exception type and the reason. One further case with two faults should fix the precedence, for instance a revision of 0 together with an unsupported order status reporting payment-revision. The boundaries deserve a check too: a revision equal to uint.MaxValue still passes its group, and a PaymentAmount equal to CapturedAmount does not trigger captured-amount.

@@ -71,18 +71,33 @@
         // need a canonical non-empty GUID shift id and other payments must carry none. Drawer
         // payments also need an order cash ledger. A payment below the captured amount, no
         // remaining return capacity or an unsupported order status also fail.
-        if (PaymentRevision is <= 0 or > uint.MaxValue ||
-            (!HasExactCashShiftBinding && (!hasVerifiedAuthority || CashShiftStableSyncId is not null)) ||
+        // Only the first failed check is reported as the reason.
+        if (PaymentRevision is <= 0 or > uint.MaxValue)
+        {
+            throw InvalidEvidence("payment-revision");
+        }
+        if ((!HasExactCashShiftBinding && (!hasVerifiedAuthority || CashShiftStableSyncId is not null)) ||
             (HasExactCashShiftBinding && (AffectsCashDrawer
                 ? !CanonicalGuid(CashShiftStableSyncId)
-                : CashShiftStableSyncId is not null)) ||
-            (AffectsCashDrawer && !OrderRequiresCashLedger) ||
-            PaymentAmount < CapturedAmount ||
-            ChangeAmount < 0m ||
-            RemainingReturnCapacity <= 0m ||
-            !PosPaymentReversalOrderStatusesV1.IsSupported(OrderStatus))
-        {
-            throw InvalidEvidence();
+                : CashShiftStableSyncId is not null)))
+        {
+            throw InvalidEvidence("cash-shift-binding");
+        }
+        if (AffectsCashDrawer && !OrderRequiresCashLedger)
+        {
+            throw InvalidEvidence("cash-ledger");
+        }
+        if (PaymentAmount < CapturedAmount || ChangeAmount < 0m)
+        {
+            throw InvalidEvidence("captured-amount");
+        }
+        if (RemainingReturnCapacity <= 0m)
+        {
+            throw InvalidEvidence("return-capacity");
+        }
+        if (!PosPaymentReversalOrderStatusesV1.IsSupported(OrderStatus))
+        {
+            throw InvalidEvidence("order-status");
         }
 
         var signed = VerifiedSignedSourceTarget;
@@ -185,8 +200,11 @@
             originalCustomerDebit.TransactionType != "Payment" ||
             originalCustomerDebit.AdjustmentKind != "debit" ||
             !string.Equals(originalCustomerDebit.SourceOperationId, sourcePaymentOperationId, StringComparison.Ordinal) ||
-            originalCustomerDebit.Amount != capturedAmount ||
-            mutation.TransactionType != "PaymentReversal" ||
+            originalCustomerDebit.Amount != capturedAmount)
+        {
+            throw InvalidEvidence("customer-debit");
+        }
+        if (mutation.TransactionType != "PaymentReversal" ||
             mutation.AdjustmentKind != "credit" ||
             !string.Equals(mutation.SourceOperationId, returnOperationId, StringComparison.Ordinal) ||
             !string.Equals(
@@ -196,7 +214,7 @@
             mutation.Amount != returnAmount ||
             mutation.Amount > capturedAmount)
         {
-            throw InvalidEvidence();
+            throw InvalidEvidence("customer-restore");
         }
     }
 
@@ -233,9 +251,10 @@
         Guid.TryParseExact(value, "D", out var guid) && guid != Guid.Empty && value == guid.ToString("D");
 
     /// <summary>
-    /// The same exception is raised by both the reversal-target checks and the customer-restore
-    /// checks.
-    /// </summary>
-    private static InvalidDataException InvalidEvidence() =>
-        new("The local payment source evidence cannot form a reversal target.");
+    /// The reversal-target checks and the customer-restore checks share this exception type and
+    /// its leading sentence. The reason is a fixed code for the failed check and never carries
+    /// amounts or identifiers.
+    /// </summary>
+    private static InvalidDataException InvalidEvidence(string reason) =>
+        new($"The local payment source evidence cannot form a reversal target. Reason: {reason}.");
 }
